The app's maps exist only inside the static Mapper, and only after the startup call to CreateMapper. Nothing can build the same set of maps without replacing that global configuration, so a test or a container cannot get its own copy. Nothing checks the maps either: if a view model or DTO gains a member that no source fills, the mapping still succeeds and leaves it at its default. I want a way to build the maps separately and to check one layer, or all four, for unfilled members. Startup must behave exactly as it does now.

Today CreateMapper hands one lambda to Mapper.Initialize. That lambda clears the LINQ extension methods on the configuration expression through reflection. It then adds twelve profiles in a fixed order: four layers of three profiles each, with the nested profile of this class first and then the Cement and Concret library profiles. The lambda is the only description of which profiles make up the maps. Because it is inline, the only thing that can ever run it is the static Mapper. The app calls CreateMapper once from App.xaml.cs at startup, and that call has to keep working the way it does now.

That leaves two gaps. The first is that the set of profiles can't be reused. A unit test that wants to map a CompanyRolesModel into a NitViewModel has two choices. It can call CreateMapper and change global state shared with every other test, or it can copy the twelve AddProfile lines and hope they stay in step. The second gap is that nothing ever checks the configuration. A CreateMap<RoleModel, NitRoleViewModel>() whose destination gains a property with no matching source name compiles and runs, and it quietly leaves that property empty. The profiles lean heavily on name matching and ReverseMap, and the two ModelViewModelProfile pairs that use MapFrom(acc => acc) use it for only one member, so the remaining members all depend on names lining up.

My fix starts by moving the body of the lambda into a private static method, Configure, that takes an IMapperConfigurationExpression. CreateMapper then becomes Mapper.Initialize(Configure), and the method group converts to the same Action the lambda was. A new public BuildConfiguration returns new MapperConfiguration(Configure), which runs the same method on a fresh expression and leaves the static Mapper alone. With this, the rule about which profiles go in and in what order lives in one place, and both paths go through it.

Inside Configure, the reflection line that clears _sourceExtensionMethods stays character for character. It still reads the field from cfg, so a separately built configuration gets the same workaround as the static one. That matters, because the comment above it says the maps cannot be built without it. I keep the explanatory comment word for word. I rewrite only the comment about how the profiles are added, because after this change every profile is added as an instance.

For the profile list itself I'm adding a public MapLayer enum with DtoEntity, EntityModel, DtoModel and ModelViewModel, plus a private LayerOrder array holding the same four values in the order used today. A private CreateProfiles(MapLayer) returns the three Profile instances of a layer. Each is the nested profile first, then the Cement one, then the Concret one. Configure loops over LayerOrder and adds what CreateProfiles returns. I considered keeping twelve hand-written AddProfile lines and writing a second list of profile names for validation. I rejected that because the two lists would drift apart. One switch keyed by layer serves both the registration and the check.

The switch builds the library profiles with new instead of AddProfile<T>(). AddProfile<T>() requires a public parameterless constructor and itself just creates an instance and passes it to AddProfile, so what gets registered doesn't change. The nested classes stay private. CreateProfiles returns them typed as Profile, and code outside the class only ever sees the enum. Inside the class, the unqualified name DtoEntityProfile still resolves to the nested type rather than the imported library namespace, just as it does in the current new DtoEntityProfile() call. The library types stay fully qualified. The default branch of the switch throws ArgumentOutOfRangeException for a value outside the enum. That exception needs System, so a using System line goes at the top next to the other imports.

For validation I'm adding AssertLayerIsValid(IConfigurationProvider, MapLayer). It asks CreateProfiles for the layer's three profiles and calls configuration.AssertConfigurationIsValid(profile.ProfileName) for each one. Checking by profile name is what lets one layer be checked on its own, and it works because the three profiles of a layer share a short class name but not a full name. The nested one is PelsaTo.Settings.AutoMapperConfig.AutoMapperConfig+DtoEntityProfile, while the library ones live under their own namespaces. A profile that doesn't set a name takes its type's full name. So as long as the library profiles don't override ProfileName with something shared, and they probably don't, each check covers exactly one profile's maps. AssertAllLayersAreValid walks LayerOrder and stops at the first layer that throws. That gives a test one call to pin the whole configuration down.

This does build each profile twice during a check: once when the configuration is made and once to read its name. That is harmless here. The constructors only call CreateMap and ReverseMap, and checking happens in tests or diagnostics, not on a hot path. I considered asking the configuration for its profile names instead. I decided against it because the caller asks by layer, and only this class knows which profiles belong to a layer.

I'm also adding a public static Configuration property, set right after Mapper.Initialize in CreateMapper. That way code that wants to check the live maps can pass the same provider the app maps with. Before the first CreateMapper call it is null, and I say so in its summary. I don't add a null guard to AssertLayerIsValid. Passing null is a caller mistake, and the NullReferenceException from the first AssertConfigurationIsValid call already points at it.

Here is what happens on the same calls. At startup, App.xaml.cs calls CreateMapper. Today the lambda clears the extension methods and adds DtoEntityProfile, then the Cement and Concret DtoEntityProfile, and so on through the three ModelViewModelProfiles. After the change, Configure does the same clearing and adds the same twelve profiles in the same order. The only new effect is that Configuration now holds Mapper.Configuration. For a second example, take a test that calls AssertLayerIsValid(AutoMapperConfig.BuildConfiguration(), AutoMapperConfig.MapLayer.DtoEntity). No such call is possible today. Afterwards it checks RoleDTO to RoleEntity, RoleApplicationDTO to RoleEntity, UpdateDateModel to UpdateDateEntity and CityDTO to CityEntity, along with whatever the two library DtoEntityProfiles declare. It throws an AutoMapperConfigurationException naming any destination member none of those maps fills. The static Mapper is never touched. A call with (MapLayer)7 throws ArgumentOutOfRangeException naming the layer parameter.

One edge case is the maps made through ReverseMap. AutoMapper probably creates those reverse maps with no member list to check. So validation will mostly catch gaps in the forward direction, such as a new NitViewModel member, and not in the reverse one that RequestPermissions relies on. That limits what the check can find, but it doesn't change any mapping result. The one-way CreateMap<CityDTO, CityEntity>() is checked like any other forward map.

A test should pin down three things. BuildConfiguration produces a configuration that maps a CompanyRolesModel into a NitViewModel the same way the static Mapper does. Calling BuildConfiguration leaves Mapper.Configuration unchanged. AssertAllLayersAreValid either passes or, at first, lists exactly the members that need a deliberate Ignore or MapFrom. That last list is the real payoff, because it turns silent defaults into decisions someone makes on purpose.

Finally, two comments have to change so they stay true. The file header should mention the separate configuration and the per-layer check. The CreateMapper summary should say the configuration is built through Configure, not inside one callback. Its second half, that a type pair outside the twelve profiles has no map, remains accurate.

@@ -5,8 +5,11 @@
  * nested profile of this class is added first, then the matching profiles from the LibraryBase
  * Cement and Concret libraries. Most maps call ReverseMap, so one line serves both directions. The
  * model-to-view-model maps are what PermissionsForApplicationPageViewModel uses to turn company
- * role contracts into NitViewModel rows and back.
+ * role contracts into NitViewModel rows and back. The same profiles can also be built into a
+ * separate configuration that leaves the static Mapper alone, and the maps of one layer can be
+ * checked for destination members that nothing fills.
  */
+using System;
 using AutoMapper;
 using Base.Infraestructure.DTO.Application;
 using Base.Infraestructure.DTO.Request.Order;
@@ -39,34 +42,126 @@
     public class AutoMapperConfig
     {
         /// <summary>
-        /// Builds the whole static configuration inside one callback; a type pair not registered in
+        /// The four layers of maps. Each has three profiles: the nested one of this class, then
+        /// the Cement and Concret library profiles of the same name.
+        /// </summary>
+        public enum MapLayer
+        {
+            DtoEntity,
+            EntityModel,
+            DtoModel,
+            ModelViewModel
+        }
+
+        // The order in which the layers are added to a configuration.
+        private static readonly MapLayer[] LayerOrder =
+        {
+            MapLayer.DtoEntity,
+            MapLayer.EntityModel,
+            MapLayer.DtoModel,
+            MapLayer.ModelViewModel
+        };
+
+        /// <summary>
+        /// Configuration of the static Mapper as left by the last call to CreateMapper; null until
+        /// CreateMapper has run.
+        /// </summary>
+        public static IConfigurationProvider Configuration { get; private set; }
+
+        /// <summary>
+        /// Builds the whole static configuration through Configure; a type pair not registered in
         /// one of the twelve profiles added here has no map.
         /// </summary>
         public static void CreateMapper()
         {
-            Mapper.Initialize(cfg =>
-            {
-                // LINQ extension methods are not mapped as source members: AutoMapper 8 cannot close
-                // the generic ones of newer runtimes and stops while building the maps.
-                ((System.Collections.IList)typeof(Profile).GetField("_sourceExtensionMethods", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(cfg)).Clear();
-                // Each layer adds three profiles: the nested one of this class as an instance,
-                // then the Cement and Concret library profiles by type.
-                cfg.AddProfile(new DtoEntityProfile());
-                cfg.AddProfile<LibraryBase.Cement.Settings.AutomapperConfig.DtoEntityProfile>();
-                cfg.AddProfile<LibraryBase.Concret.Settings.AutomapperConfig.DtoEntityProfile>();
-
-                cfg.AddProfile(new EntityModelProfile());
-                cfg.AddProfile<LibraryBase.Cement.Settings.AutomapperConfig.EntityModelProfile>();
-                cfg.AddProfile<LibraryBase.Concret.Settings.AutomapperConfig.EntityModelProfile>();
-
-                cfg.AddProfile(new DtoModelProfile());
-                cfg.AddProfile<LibraryBase.Cement.Settings.AutomapperConfig.DtoModelProfile>();
-                cfg.AddProfile<LibraryBase.Concret.Settings.AutomapperConfig.DtoModelProfile>();
-
-                cfg.AddProfile(new ModelViewModelProfile());
-                cfg.AddProfile<LibraryBase.Cement.Settings.AutomapperConfig.ModelViewModelProfile>();
-                cfg.AddProfile<LibraryBase.Concret.Settings.AutomapperConfig.ModelViewModelProfile>();
-            });
+            Mapper.Initialize(Configure);
+            Configuration = Mapper.Configuration;
+        }
+
+        /// <summary>
+        /// Builds a separate configuration from the same twelve profiles, in the same order, and
+        /// leaves the static Mapper as it is, so a test or a container can hold its own copy.
+        /// </summary>
+        public static MapperConfiguration BuildConfiguration()
+        {
+            return new MapperConfiguration(Configure);
+        }
+
+        /// <summary>
+        /// Checks every map of the three profiles of one layer and throws
+        /// AutoMapperConfigurationException naming each destination member that nothing fills.
+        /// Maps of the other layers are not checked.
+        /// </summary>
+        public static void AssertLayerIsValid(IConfigurationProvider configuration, MapLayer layer)
+        {
+            foreach (var profile in CreateProfiles(layer))
+            {
+                configuration.AssertConfigurationIsValid(profile.ProfileName);
+            }
+        }
+
+        /// <summary>
+        /// Checks the layers in the order they are added and stops at the first one that fails.
+        /// </summary>
+        public static void AssertAllLayersAreValid(IConfigurationProvider configuration)
+        {
+            foreach (var layer in LayerOrder)
+            {
+                AssertLayerIsValid(configuration, layer);
+            }
+        }
+
+        private static void Configure(IMapperConfigurationExpression cfg)
+        {
+            // LINQ extension methods are not mapped as source members: AutoMapper 8 cannot close
+            // the generic ones of newer runtimes and stops while building the maps.
+            ((System.Collections.IList)typeof(Profile).GetField("_sourceExtensionMethods", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(cfg)).Clear();
+            // Each layer adds its three profiles as instances: the nested one of this class first,
+            // then the Cement and Concret library profiles.
+            foreach (var layer in LayerOrder)
+            {
+                foreach (var profile in CreateProfiles(layer))
+                {
+                    cfg.AddProfile(profile);
+                }
+            }
+        }
+
+        private static Profile[] CreateProfiles(MapLayer layer)
+        {
+            switch (layer)
+            {
+                case MapLayer.DtoEntity:
+                    return new Profile[]
+                    {
+                        new DtoEntityProfile(),
+                        new LibraryBase.Cement.Settings.AutomapperConfig.DtoEntityProfile(),
+                        new LibraryBase.Concret.Settings.AutomapperConfig.DtoEntityProfile()
+                    };
+                case MapLayer.EntityModel:
+                    return new Profile[]
+                    {
+                        new EntityModelProfile(),
+                        new LibraryBase.Cement.Settings.AutomapperConfig.EntityModelProfile(),
+                        new LibraryBase.Concret.Settings.AutomapperConfig.EntityModelProfile()
+                    };
+                case MapLayer.DtoModel:
+                    return new Profile[]
+                    {
+                        new DtoModelProfile(),
+                        new LibraryBase.Cement.Settings.AutomapperConfig.DtoModelProfile(),
+                        new LibraryBase.Concret.Settings.AutomapperConfig.DtoModelProfile()
+                    };
+                case MapLayer.ModelViewModel:
+                    return new Profile[]
+                    {
+                        new ModelViewModelProfile(),
+                        new LibraryBase.Cement.Settings.AutomapperConfig.ModelViewModelProfile(),
+                        new LibraryBase.Concret.Settings.AutomapperConfig.ModelViewModelProfile()
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layer), layer, "Unknown map layer.");
+            }
         }
 
         /// <summary>
